When a pasted variable is turned down, the calling code learns only that some check failed, plus whatever text reached the log. In a macro, ordinary and remote network variables are refused with the same message, and a new empty variable is refused with an empty one, so the cause cannot be recovered. Code that wants to react differently to each cause would have to compare resource texts. Callers should be able to ask which restrictions a variable breaks against a given set of validators, without writing to a log. Existing verdicts, messages, their order and current ways of building validators must stay the same.

A validator today is a pair: a predicate over BaseVariableInfo and an error message. Validate runs the predicate and logs the message when it fails. That serves a person reading the log, but it gives code very little. The only identity a rule has is its message text, and that text sits in a private field, so a caller holding a sequence of validators cannot ask any of them what it stands for.

The text is also a poor identity. In the macro factory, DisallowNetworkVariables and DisallowRemoteNetworkVariables are two separate rules that share PasteNetworkVariablesNotSupportedInMacro. In the common set, DissalowNewEmpty is paired with string.Empty, so its refusal carries no explanation at all. The service rule has the opposite trouble: the document factory passes its text through string.Format with "DeviceSettings", while the macro factory uses the resource as it stands, so one kind of refusal can have two spellings.

What I want is a stable name for each rule, independent of the wording. An enum fits, because the set of rules is small and is fixed by these factories. I give it members for new empty variables, float, retain, network variables, remote network variables, the slot requirement and service variables. The slot requirement gets its own member because it is not a ban on network variables as such: the rule takes networkDevices into account and only asks for a suitable device on the same slot. A caller could offer a remedy there that makes no sense in a macro.

I consider simply exposing the message as a property, and reject it. Callers would then compare resource strings, the two network rules in a macro would still look alike, and the empty one would still say nothing. Handing out the predicate is no better, since several of the predicates are lambdas with nothing recognisable about them. Subclassing per rule is too heavy for objects that differ only in data, and the class is sealed anyway.

The constructor needs care. VisualizationHostAdapter builds validators of its own with a predicate and a message, so the two-argument form has to remain and behave as it does. I keep it and let it chain to a three-argument form, passing Unspecified. Both null checks live in the longer constructor, so a null predicate or message still raises ArgumentNullException with the same parameter name. An optional parameter would also compile for those calls, but a separate overload keeps the old signature intact and gives me a place to say what Unspecified means.

Naming the rule is only half of the need, because a caller also has to learn which rules a variable breaks. I add a static GetViolatedRestrictions that takes the validators and one variable, runs every predicate, and returns the restrictions of those that fail. It takes a sequence because the factories return sequences and DocumentPasteService already accepts one, so nobody has to convert anything. It takes no log, which lets a caller ask the question before deciding whether to report anything.

The result follows the order of the validators and lists each restriction once. The duplicate case matters mostly for callers who build several validators with the short constructor: two failing ones would otherwise give Unspecified twice, which tells no more than once. I return a finished list rather than a deferred query. The slot rule consults networkDevices when its lambda runs, so a deferred result could change between two enumerations if the devices change in between.

Take a target whose CanFloat is false and a pasted variable that DisallowFloat refuses but every other rule accepts. At present the float validator's Validate returns false and logs PasteFloatNotSupported, and that text is all there is to go on. With the new member, Validate gives the same result and the same text, while GetViolatedRestrictions over the same validators returns a list with the single value Float. If the variable also fails DisallowRetain on a device without retain storage, the list is Float, then Retain.

Now take a macro and a variable that only DisallowRemoteNetworkVariables refuses. Today the log receives PasteNetworkVariablesNotSupportedInMacro, exactly as it would for an ordinary network variable. Under the new lines the text is unchanged, but the answer is RemoteNetworkVariable rather than NetworkVariable. Should a variable fail both predicates, both values come back, NetworkVariable first. I do not try to decide whether that can happen, since it depends on the predicates themselves.

The factories only need to pass the extra argument. I leave their predicates, message expressions and the sequence of checks alone, including the unformatted service text in the macro factory. That text may well deserve attention, but altering it would change what users read, which is a different question from telling refusals apart. The conditions that decide whether the float and retain rules are included stay as they are too. The comment in the macro factory about the shared message remains true, and I extend it to say that the restrictions differ.

One limit is worth stating. Validators that VisualizationHostAdapter makes for itself will report Unspecified until it chooses the longer constructor. That is honest, because the class has no way to know what an arbitrary predicate means, and guessing from the message would bring back the very comparison I am trying to avoid. Moving that adapter over is a natural follow-up, and nothing depends on it now.

Tests should pin down the mapping for both factories: one variable per rule, checked against its expected restriction, with special attention to the two macro network rules and to the new empty variable. A variable that breaks nothing should give an empty list. Two failing validators built with the short constructor should give one Unspecified. I would also check that a failing Validate still returns false and logs the same message after GetViolatedRestrictions has been called on the same validators, so the new query is shown to have no effect on the existing path.

@@ -1,6 +1,7 @@
 /*
  * Builds the lists of checks a pasted variable must pass, one for an ordinary device document and
- * one for a macro. Each validator pairs a predicate with a message. Validate runs the predicate
+ * one for a macro. Each validator pairs a predicate with a message and names the restriction it
+ * enforces, which GetViolatedRestrictions reports without a log. Validate runs the predicate
  * and logs the message when it fails. Both lists start from a common set: no new empty variables,
  * plus float and retain bans when the device lacks them. Rules for network and service variables
  * specific to the target are then added.
@@ -18,15 +19,41 @@
 {
 	using Properties = ProgramRelayFBD.Properties.Resources;
 
+	// Names the rule a validator enforces, so that callers can tell refusals apart without
+	// comparing message texts.
+	internal enum VariablePasteRestriction
+	{
+		// The validator was built without naming its rule.
+		Unspecified,
+		NewEmptyVariable,
+		Float,
+		Retain,
+		NetworkVariable,
+		RemoteNetworkVariable,
+		// Network variables are allowed in principle, but the target lacks a suitable device on
+		// the same slot.
+		NetworkSlot,
+		ServiceVariable
+	}
+
 	internal sealed class CanSupportVariableValidator
 	{
 		private readonly Func<BaseVariableInfo, bool> _validationAction;
 		private readonly string _errorMessage;
 
+		public VariablePasteRestriction Restriction { get; }
+
+		// For validators whose rule has no name of its own; they report Unspecified.
 		public CanSupportVariableValidator(Func<BaseVariableInfo, bool> validationAction, string errorMessage)
+			: this(validationAction, errorMessage, VariablePasteRestriction.Unspecified)
+		{
+		}
+
+		public CanSupportVariableValidator(Func<BaseVariableInfo, bool> validationAction, string errorMessage, VariablePasteRestriction restriction)
 		{
 			_validationAction = validationAction ?? throw new ArgumentNullException(nameof(validationAction));
 			_errorMessage = errorMessage ?? throw new ArgumentNullException(nameof(errorMessage));
+			Restriction = restriction;
 		}
 
 		public bool Validate(BaseVariableInfo variable, ICollection<string> log)
@@ -41,6 +68,18 @@
 			return validationResult;
 		}
 
+		// Runs every validator against the variable and returns the restrictions it breaks, each
+		// one once and in the order of the validators. An empty list means the variable may be
+		// pasted. The list is built at once, as some predicates depend on the current devices.
+		public static IReadOnlyList<VariablePasteRestriction> GetViolatedRestrictions(IEnumerable<CanSupportVariableValidator> validators, BaseVariableInfo variable)
+		{
+			return validators
+				.Where(validator => !validator._validationAction.Invoke(variable))
+				.Select(validator => validator.Restriction)
+				.Distinct()
+				.ToList();
+		}
+
 		public static IEnumerable<CanSupportVariableValidator> GetVariableValidatorsForDocument(DeviceDescription description, INetworkDevicesInfo networkDevices)
 		{
 			// A description whose Dev is macro, in any letter case, is refused here;
@@ -52,16 +91,19 @@
 			var result = GetCommonVariableValidators(description);
 			result.Add(new CanSupportVariableValidator(
 				PasteValidationFunctions.DisallowRemoteNetworkVariables,
-				Properties.PasteErrorCannotCreateNewMasterVariables));
+				Properties.PasteErrorCannotCreateNewMasterVariables,
+				VariablePasteRestriction.RemoteNetworkVariable));
 			// A network variable passes only when the target has an RS-485 device on the same slot
 			// whose mode is not None; the message placeholder is filled with the literal
 			// DeviceSettings.
 			result.Add(new CanSupportVariableValidator(
 				info => PasteValidationFunctions.DisallowNetworkVariablesOnDifferentSlot(info, networkDevices),
-				string.Format(Properties.PasteErrorSameSlotSlaveRequired, "DeviceSettings")));
+				string.Format(Properties.PasteErrorSameSlotSlaveRequired, "DeviceSettings"),
+				VariablePasteRestriction.NetworkSlot));
 			result.Add(new CanSupportVariableValidator(
 				info => PasteValidationFunctions.DisallowServiceVariablesIfNotSupportedInNewDocument(info, description),
-				string.Format(Properties.PasteServiceVariablesNotSupported, "DeviceSettings")));
+				string.Format(Properties.PasteServiceVariablesNotSupported, "DeviceSettings"),
+				VariablePasteRestriction.ServiceVariable));
 			return result;
 		}
 		
@@ -72,16 +114,20 @@
 
 			var result = GetCommonVariableValidators(description);
 			// In a macro every network variable, remote network variable and service variable is
-			// rejected; the first two checks log the same message.
+			// rejected; the first two checks log the same message and differ only in their
+			// restriction.
 			result.Add(new CanSupportVariableValidator(
 				PasteValidationFunctions.DisallowNetworkVariables,
-				Properties.PasteNetworkVariablesNotSupportedInMacro));
+				Properties.PasteNetworkVariablesNotSupportedInMacro,
+				VariablePasteRestriction.NetworkVariable));
 			result.Add(new CanSupportVariableValidator(
 				PasteValidationFunctions.DisallowRemoteNetworkVariables,
-				Properties.PasteNetworkVariablesNotSupportedInMacro));
+				Properties.PasteNetworkVariablesNotSupportedInMacro,
+				VariablePasteRestriction.RemoteNetworkVariable));
 			result.Add(new CanSupportVariableValidator(
 				PasteValidationFunctions.DisallowServiceVariables,
-				Properties.PasteServiceVariablesNotSupported));
+				Properties.PasteServiceVariablesNotSupported,
+				VariablePasteRestriction.ServiceVariable));
 			return result;
 		}
 
@@ -89,17 +135,17 @@
 		{
 			var result = new List<CanSupportVariableValidator>
 			{
-				new CanSupportVariableValidator(PasteValidationFunctions.DissalowNewEmpty, string.Empty)
+				new CanSupportVariableValidator(PasteValidationFunctions.DissalowNewEmpty, string.Empty, VariablePasteRestriction.NewEmptyVariable)
 			};
 
 			if (!description.CanFloat)
-				result.Add(new CanSupportVariableValidator(PasteValidationFunctions.DisallowFloat, Properties.PasteFloatNotSupported));
+				result.Add(new CanSupportVariableValidator(PasteValidationFunctions.DisallowFloat, Properties.PasteFloatNotSupported, VariablePasteRestriction.Float));
 
 			// Retain is banned when the device has no architecture or none of its storage
 			// descriptions is of Retain type; an empty storage list also bans it, as All is true
 			// on an empty sequence.
 			if (description.Architecture == null || description.Architecture.StorageDescriptions.All(item => item.StorageType != StorageType.Retain))
-				result.Add(new CanSupportVariableValidator(PasteValidationFunctions.DisallowRetain, Properties.PasteRetainNotSupported));
+				result.Add(new CanSupportVariableValidator(PasteValidationFunctions.DisallowRetain, Properties.PasteRetainNotSupported, VariablePasteRestriction.Retain));
 
 			return result;
 		}
